On the edit screen for a task list, delete, rename and move requests are not properly followed once the user has answered the dialog. The busy flag can be off while a delete or rename is still on its way, and a finishing board load can switch it off while other work runs. If a request throws, nothing handles the failure, and a rejected rename leaves the new name on the held list item. The flag should cover every request until it ends, a failed rename should restore both names, and a Forbidden reply should be treated as it is for the board load.

The screen has three actions that ask the user something and then talk to the server: delete, rename and move. In each case the asking is tied to a command, but the request that follows is only loosely tied to it, or not at all. That gap is behind some of the symptoms I want to remove.

Delete is the clearest case. The comment on DeleteConfirmation already says that ReactiveCommand.Create wraps it as a synchronous action, so DeleteTaskListCommand stops executing at the first await, before the dialog is answered. The call to DeleteUserTaskList comes after that point, so its IsExecuting is already back to false while the request runs, and that command does nothing to raise IsBusy for it.

Rename has the same weakness by another route. EditTitle hands UpdateTitle to the dialog as a callback, and UpdateTitle is async void. Nobody can await an async void method, so whatever task the dialog returns, it cannot include the wait for EditUserTaskList. The move callback is an async lambda; whether the dialog awaits it depends on the delegate type it takes, which I would have to check, so I do not want the busy flag to rest on it.

There is also a second fault in the flag itself. LoadTaskBoardCommand writes IsBusy through its own subscription, while the other four commands write it through the combined stream. Say the summary load and the board load both start, and the board load ends first. Under the present lines the board subscription sets IsBusy to false although the summary load is still running, and the combined stream does not write again until one of its own four inputs changes. Once the board load is one more input, the same sequence evaluates to true, because the summary input is still true.

Failures are the third part. The Forbidden handler listens only to LoadTaskBoardCommand.ThrownExceptions. An exception from the delete or rename request leaves an async void method, where no command sees it, and the platform most likely treats it as unhandled. The board load shows what the screen means to do with a Forbidden response, namely AbortUnitOfWork, so the three requests should reach the same handler.

Rename also restores too little. It changes Title and UserTaskListSummary.ListTitle before sending, which is sensible because the screen responds at once, but on a false result it puts back only Title. Take a list called "Chores" renamed to "Errands" with a server that answers false. Today Title returns to "Chores" while the held summary still says "Errands". If the call throws instead, neither is put back. With the new SendTitle both read "Chores" again in either case.

My approach is to give each request a command of its own: SendDeleteCommand, SendTitleCommand and SendPositionCommand. The existing commands keep opening the dialogs and the dialogs keep their callbacks, but the callback now runs the matching request command. That gives me an IsExecuting that spans exactly the request, and a ThrownExceptions stream for its failures, which are the two things the constructor already knows how to consume.

The obvious alternative is to create DeleteTaskListCommand with CreateFromTask and let it await the dialog and the request together. I decide against it because the flag would then also be true while the confirmation dialog is merely open, which is not the case now, and because it does nothing for rename, whose callback cannot be awaited. Setting IsBusy by hand around each call is worse: it would add more independent writers to a flag whose trouble is already that it has two.

Running a command from a callback has one trap. An observable returned by Execute reports an error to its own awaiter as well as to ThrownExceptions. If the async void callbacks simply awaited it, a failure would be handled once and then thrown again out of the callback. RunRequest therefore catches the error on the awaited side and finishes normally, leaving ThrownExceptions as the single place where failures are dealt with. It replaces the error with a Unit value rather than an empty sequence, since awaiting an empty sequence throws.

For exceptions other than Forbidden I follow what the handler does for the board load and leave them alone. The delete page then stays open and the shown position stays as it was, which is also what a false result gives. The rename is the only request that changes anything beforehand, so it alone needs undoing. I do that in a finally block guarded by a saved flag, so a false answer and an exception take the same path and the exception still travels on to the command.

The two old names have to be remembered separately. A list without a title shows the AddTitle placeholder in Title, while the summary holds null or an empty string. Restoring ListTitle from Title would write the placeholder into the item, so SendTitle keeps the old ListTitle on its own. It also holds on to the summary object it started with, so that if another summary arrives during the request, the restored name goes to the item that was actually changed. If no summary has loaded at all, the method now fails before Title is touched.

For the move I pass the whole UserTaskListMoveDTO as the command parameter, because the callback builds it already and the list id is then fixed at the moment of choosing. The shown text comes from the Position in that object instead of the parallel string array, and those strings are produced from the same numbers. With positions 1, 2 and 3, choosing index 1 sends Position 2 and shows "2" both before and after. The string array remains, since the dialog needs it for its choices.

Compatibility looks simple. EditTaskListActivity is built on EditTaskBoardViewModel and creates it with the parameterless constructor, which keeps its signature. The existing commands keep their names and types. The new ones are public like their neighbours, with a comment saying that they skip the dialog, so a screen is not tempted to bind a delete button straight to SendDeleteCommand.

Tests should hold a request open and check IsBusy: it should be true from a confirmed delete until the reply, and stay true if a board load finishes during a rename. A rename answered with false, and one that throws, should each leave Title and ListTitle at their old values, including the untitled case where the two differ. A Forbidden exception from each of the three requests should call AbortUnitOfWork once, and a confirmed delete that returns true should still finish the page with the board id, or 0 when no board is loaded.

@@ -59,6 +59,12 @@
         public ReactiveCommand<Unit, Unit> EditNameCommand { get; set; }
         public ReactiveCommand<Unit, Unit> EditTaskListPositionCommand { get; set; }
 
+        // These carry only the server request and skip the dialog; screens should start from the
+        // commands above.
+        public ReactiveCommand<Unit, Unit> SendDeleteCommand { get; }
+        public ReactiveCommand<string, Unit> SendTitleCommand { get; }
+        public ReactiveCommand<UserTaskListMoveDTO, Unit> SendPositionCommand { get; }
+
         #endregion
 
         [Reactive] public int Id { get; set; }
@@ -75,13 +81,17 @@
             EditNameCommand = ReactiveCommand.CreateFromTask(EditTitle);
             EditTaskListPositionCommand = ReactiveCommand.CreateFromTask(EditListPosition);
             LoadTaskBoardCommand = ReactiveCommand.CreateFromTask(LoadBoard);
-
-            // The board load writes IsBusy separately from the other four commands, so whichever
-            // source changes last sets the flag.
-            LoadTaskBoardCommand.IsExecuting.Subscribe(x => IsBusy = x);
+            SendDeleteCommand = ReactiveCommand.CreateFromTask(SendDelete);
+            SendTitleCommand = ReactiveCommand.CreateFromTask<string>(SendTitle);
+            SendPositionCommand = ReactiveCommand.CreateFromTask<UserTaskListMoveDTO>(SendPosition);
+
+            var requestFailures = Observable.Merge(LoadTaskBoardCommand.ThrownExceptions,
+                                                   SendDeleteCommand.ThrownExceptions,
+                                                   SendTitleCommand.ThrownExceptions,
+                                                   SendPositionCommand.ThrownExceptions);
             // Only a Forbidden API response is acted on, by aborting the unit of work; any other
             // exception reaching this subscription is left alone.
-            LoadTaskBoardCommand.ThrownExceptions.Subscribe(async exception =>
+            requestFailures.Subscribe(async exception =>
             {
                 if (exception is TorrarelApiException torrarelApiException)
                 {
@@ -93,13 +103,17 @@
             });
 
             // WhenAnyObservable combines the latest value of each IsExecuting stream, so IsBusy
-            // stays true while any one runs; for example, a rename still running gives false,
-            // false, true, false, which makes IsBusy true.
+            // stays true while any one runs; for example, a board load that ends during a rename
+            // request leaves IsBusy true.
             this.WhenAnyObservable(v => v.LoadTaskListSummaryCommand.IsExecuting,
                                    v => v.DeleteTaskListCommand.IsExecuting,
                                    v => v.EditNameCommand.IsExecuting,
                                    v => v.EditTaskListPositionCommand.IsExecuting,
-                                   (a, b, c, d) => IsBusy = a || b || c || d)
+                                   v => v.LoadTaskBoardCommand.IsExecuting,
+                                   v => v.SendDeleteCommand.IsExecuting,
+                                   v => v.SendTitleCommand.IsExecuting,
+                                   v => v.SendPositionCommand.IsExecuting,
+                                   (a, b, c, d, e, f, g, h) => IsBusy = a || b || c || d || e || f || g || h)
                 .Subscribe();
             
             this.WhenAnyValue(v => v.UserTaskListSummary)
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// ReactiveCommand.Create wraps this as a synchronous action, so the command stops
-        /// executing at the first await, before the user answers the dialog.
+        /// executing at the first await, before the user answers the dialog. The confirmed request
+        /// is tracked by SendDeleteCommand.
         /// </summary>
         private async void DeleteConfirmation()
         {
@@ -129,15 +144,31 @@
             // untouched.
             if (dialogAwait == 0)
             {
-                var result = await TorrarelApi.DeleteUserTaskList(ListId);
-
-                    // Reads UserTaskBoard for the board id; a board that failed to load hands back 0.
-                    if (result)
-                    NavigationService.SetResultAndFinish(AppPage.UserTaskBoard, new UserTaskBoardNavigationParameter()
-                    {
-                        TaskBoardId = UserTaskBoard?.BoardId ?? 0
-                    });
-            }
+                await RunRequest(SendDeleteCommand, Unit.Default);
+            }
+        }
+
+        private async Task SendDelete()
+        {
+            var deleted = await TorrarelApi.DeleteUserTaskList(ListId);
+
+            // Reads UserTaskBoard for the board id; a board that failed to load hands back 0.
+            if (deleted)
+            {
+                NavigationService.SetResultAndFinish(AppPage.UserTaskBoard, new UserTaskBoardNavigationParameter()
+                {
+                    TaskBoardId = UserTaskBoard?.BoardId ?? 0
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a request command to its end. A failure is already reported through the command's
+        /// ThrownExceptions, so it is not thrown a second time into the dialog callback.
+        /// </summary>
+        private static async Task RunRequest<TParam>(ReactiveCommand<TParam, Unit> command, TParam parameter)
+        {
+            await command.Execute(parameter).Catch(Observable.Return(Unit.Default));
         }
 
         private async Task EditTitle()
@@ -147,6 +178,7 @@
             await LangDialogService.ShowDialogWithOneEditField(UpdateTitle, AppResources.EditName, string.Empty, string.Empty);
         }
 
+        // The dialog cannot await this callback, so SendTitleCommand tracks the request.
         private async void UpdateTitle(string title)
         {
             // An empty name is rejected before anything changes locally or on the server.
@@ -156,23 +188,36 @@
                 return;
             }
 
-            // optimistically update title
+            await RunRequest(SendTitleCommand, title);
+        }
+
+        private async Task SendTitle(string title)
+        {
+            // Title can hold the AddTitle placeholder, so the item's own title is kept separately.
+            var summary = UserTaskListSummary;
+            var oldListTitle = summary.ListTitle;
             var oldTitle = Title;
-            // Title changes before the request so the screen updates at once, and it goes back to
-            // the old value if EditUserTaskList reports failure.
+
+            // Both change before the request so the screen updates at once, and both go back to
+            // the old values if EditUserTaskList reports failure or throws.
             Title = title;
-
-            // update the local item
-            UserTaskListSummary.ListTitle = title;
-
-            // send request to edit title
-            var result = await TorrarelApi.EditUserTaskList(UserTaskListSummary);
-
-            if (!result)
-            {
-                Title = oldTitle;
-            }
-        }
+            summary.ListTitle = title;
+
+            var saved = false;
+            try
+            {
+                saved = await TorrarelApi.EditUserTaskList(summary);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    Title = oldTitle;
+                    summary.ListTitle = oldListTitle;
+                }
+            }
+        }
+
         private async Task EditListPosition()
         {
             // Moving needs the board's list positions, so nothing happens until LoadBoard has
@@ -196,14 +241,19 @@
                     ListId = UserTaskListSummary.ListId,
                     Position = positions[position]
                 };
-                var result = await TorrarelApi.MoveUserTaskList(moveData);
-
-                if (result)
-                {
-                    TaskListPositionString = positionsToString[position];
-                }
-
+                await RunRequest(SendPositionCommand, moveData);
             });
+        }
+
+        private async Task SendPosition(UserTaskListMoveDTO moveData)
+        {
+            var moved = await TorrarelApi.MoveUserTaskList(moveData);
+
+            // The shown position changes only after the server accepts the move.
+            if (moved)
+            {
+                TaskListPositionString = moveData.Position.ToString();
+            }
         }
 
         private async Task LoadBoard()
